Removing a listener is spelled out five times in EventCenter, once per argument count. Each RemoveListener overload must call a check, do its own cast and subtraction, then call a cleanup, always in that order. Removing from an event nobody listens to even stores an empty entry just so the later steps can delete it again. The sequence is easy to get wrong when an overload is touched or another is added. We want the removal rules to live in one place, with every public signature, exception and result for callers exactly as today.

Every RemoveListener overload repeats the same three steps: OnListenerRemoving, then a cast of the stored delegate with the handler subtracted, then OnListenerRemoved. The only thing that differs between the five bodies is the Callback type in the cast. The rules for taking a handler off an event are therefore split over two helpers and five copies of the step in between, and nothing but convention keeps the three parts together.

The split also has an odd side effect. When the event has no entry, OnListenerRemoving adds one holding null, purely so that the indexer in the overload does not throw. The subtraction then keeps it null, and OnListenerRemoved deletes it. The outcome is a correct no-op, but it takes an insert, a read, a write and a delete to get there, and a comment is needed to explain why the insert is harmless. An overload that forgot the last call would leave the null entry behind, and the check treats a null entry as an error on the next removal.

The cast is there only because the minus operator needs a concrete delegate type. Delegate.Remove does the same work on the base type: it takes out the last occurrence of the handler, returns the chain as it was if the handler is absent, and returns null when the last handler goes. So one non-generic method, RemoveHandler, can check the entry, unchain the handler and drop the entry when it is empty. Each overload shrinks to a single call, and its typed parameter still gives callers the same compile-time signature.

I considered keeping the two helpers and only replacing the middle step. That would leave the ordering between them as something each overload has to respect, which is the actual weakness. Making one generic helper over the delegate type is no better, since the minus operator is not available on an unconstrained type parameter and I would end up at Delegate.Remove anyway. I leave the adding side alone: it chains handlers under its own checking rules, and folding it in would risk changing how a bad registration fails.

Delegate.Remove throws if the two delegates are of different types, so the order inside the method matters. The signature check has to stay ahead of it, so that a clash still ends in the existing exception with the 事件类型错误 text and not in an argument error from the runtime. Because the unchaining sits after that check and inside the branch where the entry exists, a clash throws before anything is written, just as it does now, and a null entry still throws as well.

Take eMsg_FriendVisit with a single Callback<int> handler h. Today RemoveListener<int> passes the check, computes h minus h, stores null, and OnListenerRemoved deletes the key. With RemoveHandler, Delegate.Remove(h, h) gives null, the null is stored and the key is deleted straight after, so the final state is identical. If h was added twice, both forms leave one h in the chain and keep the key. For an event with no entry, the present lines insert null and delete it again, whereas the new method finds no key and simply ends.

What else has to follow is small. The header comment names both old helpers and must describe the single method, and the remark about which occurrence gets removed belongs next to Delegate.Remove. The helpers are private, so no caller can depend on their names. The test harness does clear eventDic through reflection, so the field keeps its name and stays a dictionary.

A test should pin down removal of the only handler followed by a fresh registration on the same event, removal of one of two identical handlers, removal of a handler that was never added to an event that has others, removal on an event without listeners, and removal with a clashing signature, which must throw and leave the registered handler working. Running these through at least two argument counts would confirm that the overloads share one behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps one combined delegate per EventDef and dispatches events to it. AddListener checks through
- * OnListenerAdding and then chains the handler onto the entry. RemoveListener checks through
- * OnListenerRemoving and unchains the handler, and OnListenerRemoved drops the entry once it is
+ * OnListenerAdding and then chains the handler onto the entry. RemoveListener goes through
+ * RemoveHandler, which checks the entry, unchains the handler and drops the entry once it is
  * empty. Each event is meant to carry one signature: BroadCast calls the stored delegate only when
  * it is exactly the Callback type matching its own argument types, and otherwise does nothing. All
  * state lives in one static dictionary, which RemoveAll clears.
@@ -125,11 +125,10 @@
         }
     }
 
-    private static void OnListenerRemoving(EventDef eventType, Delegate listenerDelegate)
-    {
-        // Unlike adding, a null entry or a signature clash throws. An unknown event instead gets a
-        // null entry, which the subtraction keeps null and OnListenerRemoved then deletes, so the
-        // whole removal ends as a no-op.
+    private static void RemoveHandler(EventDef eventType, Delegate listenerDelegate)
+    {
+        // Unlike adding, a null entry or a signature clash throws. An unknown event has nothing to
+        // remove, so the call is a no-op.
         if (eventDic.ContainsKey(eventType))
         {
             Delegate d = eventDic[eventType];
@@ -143,18 +142,16 @@
                 throw new Exception(string.Format("[EventCenter] 事件类型错误 type = {0}",  eventType));
 
             }
-        }
-        else { eventDic.Add(eventType, null); }
-    }
-
-    private static void OnListenerRemoved(EventDef eventType)
-    {
-
-        // Deleting empty entries keeps ContainsKey meaning the event has listeners, and lets the
-        // next AddListener start again from a fresh null.
-        if (eventDic[eventType] == null)
-        {
-            eventDic.Remove(eventType);
+
+            // Delegate.Remove takes out one occurrence of the handler (the last one added) and
+            // leaves the chain unchanged if it is absent; removing the only handler yields null.
+            eventDic[eventType] = Delegate.Remove(d, listenerDelegate);
+            // Deleting empty entries keeps ContainsKey meaning the event has listeners, and lets
+            // the next AddListener start again from a fresh null.
+            if (eventDic[eventType] == null)
+            {
+                eventDic.Remove(eventType);
+            }
         }
     }
 
@@ -230,29 +227,21 @@
     /// <param name="handler"></param>
     public static void RemoveListener(EventDef eventType, Callback handler)
     {
-        OnListenerRemoving(eventType, handler);
-        // Delegate - removes one occurrence of handler (the last one added) and leaves the chain
-        // unchanged if handler is absent; removing the only handler yields null.
-        eventDic[eventType] = (Callback)eventDic[eventType] - handler;
-        OnListenerRemoved(eventType);
+        RemoveHandler(eventType, handler);
     }
     /// <summary>
     /// 移除相关事件处理,带有一个参数
     /// </summary>
     public static void RemoveListener<T>(EventDef eventType, Callback<T> handler)
     {
-        OnListenerRemoving(eventType, handler);
-        eventDic[eventType] = (Callback<T>)eventDic[eventType] - handler;
-        OnListenerRemoved(eventType);
+        RemoveHandler(eventType, handler);
     }
     /// <summary>
     /// 移除相关事件处理,带有2个参数
     /// </summary>
     public static void RemoveListener<T, U>(EventDef eventType, Callback<T, U> handler)
     {
-        OnListenerRemoving(eventType, handler);
-        eventDic[eventType] = (Callback<T, U>)eventDic[eventType] - handler;
-        OnListenerRemoved(eventType);
+        RemoveHandler(eventType, handler);
     }
 
     /// <summary>
@@ -260,18 +249,14 @@
     /// </summary>
     public static void RemoveListener<T, U, V>(EventDef eventType, Callback<T, U, V> handler)
     {
-        OnListenerRemoving(eventType, handler);
-        eventDic[eventType] = (Callback<T, U, V>)eventDic[eventType] - handler;
-        OnListenerRemoved(eventType);
+        RemoveHandler(eventType, handler);
     }
     /// <summary>
     /// 移除相关事件处理,带有4个参数
     /// </summary>
     public static void RemoveListener<T, U, V, X>(EventDef eventType, Callback<T, U, V, X> handler)
     {
-        OnListenerRemoving(eventType, handler);
-        eventDic[eventType] = (Callback<T, U, V, X>)eventDic[eventType] - handler;
-        OnListenerRemoved(eventType);
+        RemoveHandler(eventType, handler);
     }
 
 
